The Guess button's name-matching code for the built-in contact fields is one long run of copy-pasted scan loops. Contact Type, the three name rows, Company Name, Street (and a custom Address row), Town, Postal Code and Website each repeat the same twenty-odd lines and differ only in the FileMaker names they accept. That makes the accepted names hard to review, and adding a name or a new key is error-prone. The accepted names for these keys should be kept in one readable place, and guessing should behave exactly as it does today.

The guesser in btnGuessFields_Click works row by row. It first tries an exact, case-insensitive match between each FileMaker field name and the translated row header. If that fails, it switches on the lowercased untranslated key kept in HeaderCell.Tag. Most switch cases have the same body. They set lp2 to 0, walk Filemaker.m_FieldList, and skip any index already recorded in the comma-delimited used string. They switch on the lowercased field name over a fixed list of literals. On a hit they set found, append the index to used and break. The default sets found to false. Then comes the `if (found) break; lp2++;` tail. The only part that differs between the Contact Type, Contact Full Name, Contact Given Name, Contact Surname, Company Name, Street/Address, Town, Postal Code and Website cases is the list of case labels.

That repetition is what hurts. To check which FileMaker names count as a surname, you have to find the right block among several hundred lines of near-identical loops. To support another key, you copy a twenty-line block and hope nothing is missed. Leaving out the `found = false` default or the `used.Append` would either map the wrong field or hand the same FileMaker field to two rows. The knowledge is just data (key to accepted names), but it is written as control flow.

I want those name lists in one table, keyed by the lowercased untranslated key, with a single scan that every such key shares. The table is a static Dictionary<string, string[]> called guessSynonyms. It is filled once by a small builder method and set up in a field initializer, in the same way the fields array is declared. Street and Address point at the same array, so the existing comment that a custom row keyed address is guessed like Street stays true, now as one shared list instead of two stacked case labels. Town keeps address2 and address 2, and Postal Code keeps address 3. The note that Town and Postal Code absorb extra address lines moves beside the table.

Not every case belongs in the table, and I do not want to force them in. Id also accepts the view name followed by id, compared without lowercasing m_View. Phone records phonefield so that Phone 2 and Phone 3 know where to begin. Email matches any name containing email instead of an exact name. Phone 2 and Phone 3 do the circular scan. Each of these carries behaviour beyond "pick the first listed name", so they stay as explicit cases. I could add hooks to the shared scan for an extra name or a phonefield update, but that would rebuild the same special cases as parameters and make the common path harder to read. Keeping these five cases explicit is simpler.

The shared scan becomes a private static helper, takeSynonym, which takes the used StringBuilder and the name array. It starts at index 0, skips indexes found in used with the same `"," + lp2 + ","` lookup as today, and checks the lowercased field name with Array.IndexOf against the list. On a hit it appends the index to used and returns it. Otherwise it returns Filemaker.m_FieldList.Length. That return value matters. The code after the switch only writes when lp2 is below the length and found is set, and the fall-through path already parks lp2 at the length. A miss from the helper therefore looks exactly like a miss from the old loops, and the default case only has to set found from `lp2 < Filemaker.m_FieldList.Length`.

I keep the comma-delimited used string and do not switch to a boolean array. Id, Phone, Email, Phone 2 and Phone 3 still read and write it directly. Changing the bookkeeping would reach into all of them and is a separate concern from moving the name lists into data.

The outer switch gains a default case that looks the key up with TryGetValue. A key with no entry, such as notes or an unknown custom key, leaves lp2 at the length and found false, just as falling off the old switch did. To avoid lowercasing HeaderCell.Tag twice, I compute the key once into a local before the switch and switch on that. Two comments there need fixing. The one about falling through now has to mention that the key also has no entry in guessSynonyms. The one starting "Most cases scan from index 0" should say that Id, Phone and the table keys do that.

Matching has to stay equivalent. A C# switch on a string compares with ordinal equality. Array.IndexOf on a string[] uses the default equality comparer for string, which is also ordinal. Both sides are compared after ToLower, so the lists hold the same lowercase literals as the old case labels. Order inside a list does not matter, because the scan order is the FileMaker field index, not the synonym order. That was also true of the old switch, where every label led to the same body.

Here is one example with m_FieldList set to Company, Customer, City, Zip. The Company Name row has the header "Company Name", which matches no field exactly. Its key "company name" reaches the company list, index 0 is unused and "company" is listed, so the row gets Company and used becomes ",0,". The Town row gets index 2 through "city", and Postal Code gets index 3 through "zip". Customer is never taken by Company Name, because the scan stops at the first hit. The old loops give the same result: they also stop at index 0 for Company Name, then City and Zip.

A second example is a custom row keyed address, with a list containing Home Address at index 4 and Addr at index 1. The header usually fails the exact match. The key "address" reaches the shared street list, the scan reaches index 1 first and takes Addr. Before, the stacked case labels did the same. Street, being the earlier built-in row, would already have taken index 1 if it ran first, and the custom row would then get Home Address. The used bookkeeping is untouched, so that ordering effect stays the same.

Edge cases follow from the helper's shape. An empty field list returns 0, which equals the length, so found stays false and nothing is written, as before. A field whose name appears in two lists, for example "addr" under Street and Address, goes to whichever row comes first in the grid, because used is shared across rows. Rows are still visited in grid order and the table does not change that. Phone 2 and Phone 3 still start from phonefield, and only an exact match or the Phone, Phone 2 and Phone 3 cases set it. The moved cases never did, so their move cannot shift where the phone scans begin.

Nothing outside the guesser changes. Config, SetValues, GetValues and the grid layout are untouched, so stored addinconfig packets read and write as before. The table is private static and the helper is private, so no caller sees a new name.

A test should pin that each key moved into the table picks the same index as before for a field list containing several candidate names plus already-used ones. It should cover Street and a custom Address row sharing the list, an empty field list writing nothing, and a Notes row keeping any existing value. A check that Phone 2 still starts after the field Phone took would show that moving the neighbouring cases did not disturb the phone chain.

@@ -39,6 +39,35 @@
 			"Website",
 			"Notes"
 		};
+		
+		/// <summary>
+		/// Names the guesser accepts for each key whose match is a plain name lookup, keyed by the
+		/// lowercased untranslated row key. Each list holds lowercased FileMaker field names.
+		/// Street and address share one list, so a custom row keyed address is guessed like
+		/// Street. Keys with their own scan (Id, Phone, Phone 2, Phone 3, Email) are not listed.
+		/// </summary>
+		static readonly Dictionary<string, string[]> guessSynonyms = buildGuessSynonyms();
+		
+		private static Dictionary<string, string[]> buildGuessSynonyms()
+		{
+			Dictionary<string, string[]> synonyms = new Dictionary<string, string[]>();
+			synonyms["contact type"] = new string[] { "type", "contact type", "recordtype" };
+			synonyms["contact full name"] = new string[] { "fullname", "full name", "contact name", "name", "contact" };
+			synonyms["contact given name"] = new string[] { "firstname", "first name", "givenname", "given name", "christian name", "christianname" };
+			synonyms["contact surname"] = new string[] { "surname", "family name", "familyname", "lastname", "last name" };
+			synonyms["company name"] = new string[] { "company name", "customer", "company" };
+			string[] address = new string[] {
+				"addr", "mainaddress", "main address", "homeaddress", "home address",
+				"postal address", "postaladdress", "work address", "workaddress"
+			};
+			synonyms["street"] = address;
+			synonyms["address"] = address;
+			// Town also accepts a second address line, and Postal Code accepts a third.
+			synonyms["town"] = new string[] { "city", "address2", "address 2" };
+			synonyms["postal code"] = new string[] { "zip", "zipcode", "postcode", "zip code", "post code", "address 3", "postal code" };
+			synonyms["website"] = new string[] { "webaddress", "web site", "web address", "web", "url" };
+			return synonyms;
+		}
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnEditField;
@@ -222,16 +251,18 @@
         				break;
         			}
 				
-				// Falling through resets lp2 to the list length, so a key with no case below (such
-				// as notes or an unknown custom name) stays out of range and writes nothing.
+				// Falling through resets lp2 to the list length, so a key with no case below and no
+				// entry in guessSynonyms (such as notes or an unknown custom name) stays out of
+				// range and writes nothing.
 				if (lp2 >= Filemaker.m_FieldList.Length || !found)
 				{
 					lp2 = Filemaker.m_FieldList.Length;
 					found = false;
-					// Most cases scan from index 0 for the first unused field whose lowercased
-					// name is in their list, mark it used and stop with found set. Reaching the
-					// end leaves lp2 at the length.
-					switch(Convert.ToString(dgvFields.Rows[lp].HeaderCell.Tag).ToLower())
+					// Id, Phone and the keys in guessSynonyms scan from index 0 for the first unused
+					// field whose lowercased name is in their list, mark it used and stop with found
+					// set. Reaching the end leaves lp2 at the length.
+					string key = Convert.ToString(dgvFields.Rows[lp].HeaderCell.Tag).ToLower();
+					switch(key)
 					{
 						case "id":
 							lp2 = 0;
@@ -258,123 +289,6 @@
 											found = true;
 										}
 										else found = false;
-										break;
-								}
-								if (found)
-									break;
-								lp2++;
-							}
-							break;
-						case "contact type":
-							lp2 = 0;
-							while(lp2 < Filemaker.m_FieldList.Length)
-							{
-								if (used.ToString().IndexOf("," + lp2 + ",") == -1)
-								switch(Filemaker.m_FieldList[lp2].ToLower())
-								{
-									case "type":
-									case "contact type":
-									case "recordtype":
-										found = true;
-										used.Append(lp2 + ",");
-										break;
-									default:
-										found = false;
-										break;
-								}
-								if (found)
-									break;
-								lp2++;
-							}
-							break;
-						case "contact full name":
-							lp2 = 0;
-							while(lp2 < Filemaker.m_FieldList.Length)
-							{
-								if (used.ToString().IndexOf("," + lp2 + ",") == -1)
-								switch(Filemaker.m_FieldList[lp2].ToLower())
-								{
-									case "fullname":
-									case "full name":
-									case "contact name":
-									case "name":
-									case "contact":
-										found = true;
-										used.Append(lp2 + ",");
-										break;
-									default:
-										found = false;
-										break;
-								}
-								if (found)
-									break;
-								lp2++;
-							}
-							break;
-						case "contact given name":
-							lp2 = 0;
-							while(lp2 < Filemaker.m_FieldList.Length)
-							{
-								if (used.ToString().IndexOf("," + lp2 + ",") == -1)
-								switch(Filemaker.m_FieldList[lp2].ToLower())
-								{
-									case "firstname":
-									case "first name":
-									case "givenname":
-									case "given name":
-									case "christian name":
-									case "christianname":
-										found = true;
-										used.Append(lp2 + ",");
-										break;
-									default:
-										found = false;
-										break;
-								}
-								if (found)
-									break;
-								lp2++;
-							}
-							break;
-						case "contact surname":
-							lp2 = 0;
-							while(lp2 < Filemaker.m_FieldList.Length)
-							{
-								if (used.ToString().IndexOf("," + lp2 + ",") == -1)
-								switch(Filemaker.m_FieldList[lp2].ToLower())
-								{
-									case "surname":
-									case "family name":
-									case "familyname":
-									case "lastname":
-									case "last name":
-										found = true;
-										used.Append(lp2 + ",");
-										break;
-									default:
-										found = false;
-										break;
-								}
-								if (found)
-									break;
-								lp2++;
-							}
-							break;
-						case "company name":
-							lp2 = 0;
-							while(lp2 < Filemaker.m_FieldList.Length)
-							{
-								if (used.ToString().IndexOf("," + lp2 + ",") == -1)
-								switch(Filemaker.m_FieldList[lp2].ToLower())
-								{
-									case "company name":
-									case "customer":
-									case "company":
-										found = true;
-										used.Append(lp2 + ",");
-										break;
-									default:
-										found = false;
 										break;
 								}
 								if (found)
@@ -476,87 +390,6 @@
 								lp2++;
 							}
 							break;
-						// address matches a custom row with that key, since the built-in row's key
-						// is street.
-						case "street":
-						case "address":
-							lp2 = 0;
-							while(lp2 < Filemaker.m_FieldList.Length)
-							{
-								if (used.ToString().IndexOf("," + lp2 + ",") == -1)
-								switch(Filemaker.m_FieldList[lp2].ToLower())
-								{
-									case "addr":
-									case "mainaddress":
-									case "main address":
-									case "homeaddress":
-									case "home address":
-									case "postal address":
-									case "postaladdress":
-									case "work address":
-									case "workaddress":
-										found = true;
-										used.Append(lp2 + ",");
-										break;
-									default:
-										found = false;
-										break;
-								}
-								if (found)
-									break;
-								lp2++;
-							}
-							break;
-						case "town":
-							lp2 = 0;
-							while(lp2 < Filemaker.m_FieldList.Length)
-							{
-								if (used.ToString().IndexOf("," + lp2 + ",") == -1)
-								switch(Filemaker.m_FieldList[lp2].ToLower())
-								{
-									// Town also accepts a second address line, and Postal Code
-									// below accepts a third.
-									case "city":
-									case "address2":
-									case "address 2":
-										found = true;
-										used.Append(lp2 + ",");
-										break;
-									default:
-										found = false;
-										break;
-								}
-								if (found)
-									break;
-								lp2++;
-							}
-							break;
-						case "postal code":
-							lp2 = 0;
-							while(lp2 < Filemaker.m_FieldList.Length)
-							{
-								if (used.ToString().IndexOf("," + lp2 + ",") == -1)
-								switch(Filemaker.m_FieldList[lp2].ToLower())
-								{
-									case "zip":
-									case "zipcode":
-									case "postcode":
-									case "zip code":
-									case "post code":
-									case "address 3":
-									case "postal code":
-										found = true;
-										used.Append(lp2 + ",");
-										break;
-									default:
-										found = false;
-										break;
-								}
-								if (found)
-									break;
-								lp2++;
-							}
-							break;
 						case "email":
 							lp2 = 0;
 							while(lp2 < Filemaker.m_FieldList.Length)
@@ -571,28 +404,15 @@
 								lp2++;
 							}
 							break;
-						case "website":
-							lp2 = 0;
-							while(lp2 < Filemaker.m_FieldList.Length)
+						default:
+							// Keys with a plain name list in guessSynonyms take the first unused
+							// field on it. A key without an entry, such as notes or an unknown
+							// custom name, leaves lp2 at the length and found unset.
+							string[] synonyms;
+							if (guessSynonyms.TryGetValue(key, out synonyms))
 							{
-								if (used.ToString().IndexOf("," + lp2 + ",") == -1)
-								switch(Filemaker.m_FieldList[lp2].ToLower())
-								{
-									case "webaddress":
-									case "web site":
-									case "web address":
-									case "web":
-									case "url":
-										found = true;
-										used.Append(lp2 + ",");
-										break;
-									default:
-										found = false;
-										break;
-								}
-								if (found)
-									break;
-								lp2++;
+								lp2 = takeSynonym(used, synonyms);
+								found = lp2 < Filemaker.m_FieldList.Length;
 							}
 							break;
 					}
@@ -611,6 +431,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scans Filemaker.m_FieldList from index 0 for the first field not yet in used whose
+		/// lowercased name is one of synonyms, appends its index to used and returns it. Returns
+		/// the list length when no unused field matches, the same out-of-range value the other
+		/// guesser scans leave behind.
+		/// </summary>
+		private static int takeSynonym(StringBuilder used, string[] synonyms)
+		{
+			int lp2 = 0;
+			for (; lp2 < Filemaker.m_FieldList.Length; lp2++)
+			{
+				if (used.ToString().IndexOf("," + lp2 + ",") != -1)
+					continue;
+				if (Array.IndexOf(synonyms, Filemaker.m_FieldList[lp2].ToLower()) != -1)
+				{
+					used.Append(lp2 + ",");
+					break;
+				}
+			}
+			return lp2;
 		}
 
 		/// <summary>
